Four of the console job tests go through their job only once: forced login, remote phone sign-on, toolbar preferences and session closing. An agent repeats these during a shift, and nothing checks that the second time works like the first. Forced login that merely flipped on each call, or preferences that only knew two fixed combinations, would still pass. Please have these tests also cover repeating the job: choosing the same or a different value again, retrying the phone after a failure, and signing in again after closing. Existing checks must stay as strict as they are.

The four tests I care about all deal with something that outlives a single call: the forced login choice, the signed-on flag, the toolbar preferences and the agent's record in AgentDataStore. Each of them walks its job through once and stops. That proves the first use works, but it leaves open whether the first use leaves things in a state where the next one works too.

Forced login is the clearest case. The present lambda calls SetForcedLogin(true), reads the value, calls SetForcedLogin(false) and reads it again. Suppose SetForcedLogin ignored its argument and simply inverted what was kept. Starting from false, the first call gives True and the second gives False, which is exactly what a correct method gives. The test cannot tell the two apart, because it never passes the same value twice.

So I want a sequence where a repeated value matters: true, true, false, false, true, with a read after each. A method that keeps its argument gives "True True False False True". The inverting one, starting from false, gives "True False True False True", and the comparison fails at the second word. The same sequence also catches a choice that can be turned off but never on again.

After the fifth read I set forced login back to false before returning. The present check also ends with it off, and I would rather not depend on whether the session behind one call is carried into the next. Leaving the flag as the earlier check leaves it costs one line and removes the question.

The preferences have a similar gap of a different shape. The present lambda sets "top,fr,nologo", reads it, then sets null and reads again. Null stands for the defaults, LEFT,EN,LOGO, and the two triples differ in every position. An implementation that only remembered whether the agent had chosen anything, and answered with one of two fixed strings, would satisfy both reads.

Mixed triples close that. I start from null, then set "top,en,nologo", then "left,fr,logo", then null once more. Expected is "LEFT,EN,LOGO|TOP,EN,NOLOGO|LEFT,FR,LOGO|LEFT,EN,LOGO". The first choice keeps the default language while moving the toolbar and dropping the logo; the second does the opposite. With the two-string implementation, the second part comes back as TOP,FR,NOLOGO and the test fails. Every word I use already occurs in the existing input or is one of the defaults, so I am not guessing at other toolbar positions or languages. That the page accepts the words in any combination is an inference, though a likely one for three separate settings.

For the phone, the present lambda sets ProjectSignedOn to true, calls EstablishPhoneConnection(true), cancels, and returns the answer together with the flag. A second attempt is what an agent naturally makes after an error. The risk there is a leftover from the first failure: a connection believed to be open, or a flag that is no longer cleared. I therefore put the flag back to true, try again in the same request, cancel again, and report on that attempt as well. Without resetting the flag first, a False at the end would say nothing, since it would already be False from the first try.

I keep that second attempt inside the existing lambda instead of giving it its own call. The lambda has already prepared the request for the page code, and the point is precisely that both attempts share one session. The answer text of an error is free-form, so I do not want to pick two of them out of one string. The first answer stays at the front in full, where the StartsWith check looks at it, and for the second I return only whether it begins with "ERR;". The string then has to end with "|False|True|False": first flag, second answer is an error, second flag. That is stricter than the present ending "|False", because the first flag is now pinned separately from the last one.

Closing the session is different, because running the page ends the request's business. Signing in again straight after it in the same lambda would probably mix the new sign-in with a session that is already being closed. The realistic case is a new request, so I run the whole call twice in a loop. Each round must give "1 True False": CheckUser answers 1, agent 42 is recorded, and after the page has run it is gone. If closing left something that made CheckUser answer, say, 2 for a returning agent, the second round would give "2 True False" and fail.

With a loop, a failure would normally not say which round it came from, so I put the visit number in front of both the expected and the actual string. The number is joined outside the lambda, which keeps the lambda free of captured variables, as it is now. I think that matters, since AgentWeb hands the delegate to a hosted application and a captured local may well not travel there. The loop also means the CheckUser arguments stay written once.

I considered separate test methods for the second rounds. They would give finer names in a test run, but the class describes itself as one test per job, and a repeated job is still the same job. Putting the second round in the same test keeps that statement true. The cost is that a failure in the first check hides the second, which is acceptable here because a job that fails the first time has to be mended first anyway.

The two descriptive comments need to follow. The opening comment explains how calls are joined and compared, and it is where a reader would look to learn why some jobs run twice, so I name the four jobs there. The class gets a short remark to the same effect, with its summary left alone. In the phone test the comment over the final assertion has to describe both attempts, because the old wording covers only one flag.

What I cannot settle by reading is how the pages themselves behave on the second round. The expectations follow from what each test already demands of the first, so they are what the console ought to do, but they still have to be checked by running the class. Should one of them fail, I would look at the page code before touching the expected string, since a job that works only once is the very thing these checks are meant to catch.

@@ -2,9 +2,11 @@
  * Checks one job of the console per test through AgentWeb, which runs each check inside a request
  * of a signed-in agent's session in the hosted application. Page tests render a compiled page and
  * search its HTML. Call tests run a lambda in that request and join its results into one string,
- * which is compared with a fixed expected answer. The assembly attribute below turns off parallel
- * runs for every test class, so only one test at a time uses the single hosted application that
- * AgentWeb starts on first use.
+ * which is compared with a fixed expected answer. Forced login, phone sign-on, preferences and
+ * session closing are also done a second time in their test, because an agent repeats them during
+ * a shift and the first time must not spoil the next. The assembly attribute below turns off
+ * parallel runs for every test class, so only one test at a time uses the single hosted
+ * application that AgentWeb starts on first use.
  */
 using System.Web;
 using Torrira.Agent;
@@ -15,6 +17,7 @@
 namespace Agent.Tests
 {
     /// <summary>One test per job of the console (JOBS.md 2.5), on what runs without its hosts.</summary>
+    /// <remarks>A job that an agent repeats is repeated inside its own test, not in a second one.</remarks>
     public class AgentJobTests
     {
         [Fact]
@@ -58,6 +61,25 @@
                 SelectProjects.SetForcedLogin(false);
                 return before + " " + allowed + " " + SelectProjects.GetForcedLogin() + " " + SelectProjects.GetCurrentProjectId();
             }));
+
+            // Each call must keep the value it is given, not flip the one kept before: a value
+            // given twice stays as it is, and forced login can be turned on again after it was
+            // turned off. The last call leaves it off, as the check above does.
+            Assert.Equal("True True False False True", AgentWeb.Call("SelectProjects.aspx", "", () =>
+            {
+                SelectProjects.SetForcedLogin(true);
+                string turnedOn = SelectProjects.GetForcedLogin().ToString();
+                SelectProjects.SetForcedLogin(true);
+                string stillOn = SelectProjects.GetForcedLogin().ToString();
+                SelectProjects.SetForcedLogin(false);
+                string turnedOff = SelectProjects.GetForcedLogin().ToString();
+                SelectProjects.SetForcedLogin(false);
+                string stillOff = SelectProjects.GetForcedLogin().ToString();
+                SelectProjects.SetForcedLogin(true);
+                string onAgain = SelectProjects.GetForcedLogin().ToString();
+                SelectProjects.SetForcedLogin(false);
+                return turnedOn + " " + stillOn + " " + turnedOff + " " + stillOff + " " + onAgain;
+            }));
         }
 
         [Fact]
@@ -75,12 +97,20 @@
                 UserSession.UsrSession.loginSession.ProjectSignedOn = true;
                 string respond = ORA_Confirm.EstablishPhoneConnection(true);
                 IRA_Instructions.CancelConnection();
-                return respond + "|" + UserSession.UsrSession.loginSession.ProjectSignedOn;
+                string first = respond + "|" + UserSession.UsrSession.loginSession.ProjectSignedOn;
+
+                // The agent tries again in the same session. The flag is set back to true, so
+                // that a false at the end can only come from the second attempt.
+                UserSession.UsrSession.loginSession.ProjectSignedOn = true;
+                string again = ORA_Confirm.EstablishPhoneConnection(true);
+                IRA_Instructions.CancelConnection();
+                return first + "|" + again.StartsWith("ERR;") + "|" + UserSession.UsrSession.loginSession.ProjectSignedOn;
             });
             Assert.StartsWith("ERR;", answer);
             // Besides the "ERR;" reply, the agent's signed-on flag must have been turned from true
-            // to false by the failed connection.
-            Assert.EndsWith("|False", answer);
+            // to false by the failed connection. The ending traces as: flag false after the first
+            // attempt, second attempt answered with "ERR;" too, flag false again after it.
+            Assert.EndsWith("|False|True|False", answer);
         }
 
         [Fact]
@@ -105,6 +135,21 @@
                 VerticalTb.SetPreferences(null);
                 return set + "|" + VerticalTb.GetPreferences();
             }));
+
+            // The three settings are kept each on its own: choices that mix default and other
+            // values come back as given, a later choice replaces the earlier one whole, and null
+            // still leads back to the defaults after several choices.
+            Assert.Equal("LEFT,EN,LOGO|TOP,EN,NOLOGO|LEFT,FR,LOGO|LEFT,EN,LOGO", AgentWeb.Call("VerticalTb.aspx", "", () =>
+            {
+                VerticalTb.SetPreferences(null);
+                string defaults = VerticalTb.GetPreferences();
+                VerticalTb.SetPreferences("top,en,nologo");
+                string chosen = VerticalTb.GetPreferences();
+                VerticalTb.SetPreferences("left,fr,logo");
+                string replaced = VerticalTb.GetPreferences();
+                VerticalTb.SetPreferences(null);
+                return defaults + "|" + chosen + "|" + replaced + "|" + VerticalTb.GetPreferences();
+            }));
         }
 
         [Fact]
@@ -112,14 +157,20 @@
         {
             // The expected "1 True False" traces as: CheckUser answers 1 for agent 42, the agent
             // is then in AgentDataStore, and running CloseSession.aspx, the page of this request,
-            // removes it.
-            Assert.Equal("1 True False", AgentWeb.Call("CloseSession.aspx", "", () =>
+            // removes it. The second visit is the same agent coming back in a new request after
+            // closing, who must be accepted, recorded and forgotten just as the first time. The
+            // visit number is in both strings so that a failure tells which visit it was.
+            for (int visit = 1; visit <= 2; visit++)
             {
-                int check = Global.CheckUser(42, "127.0.0.1", "agent-host", "/Login.aspx");
-                bool recorded = AgentDataStore.Get(42) != null;
-                AgentHost.RunPage();
-                return check + " " + recorded + " " + (AgentDataStore.Get(42) != null);
-            }));
+                string answer = AgentWeb.Call("CloseSession.aspx", "", () =>
+                {
+                    int check = Global.CheckUser(42, "127.0.0.1", "agent-host", "/Login.aspx");
+                    bool recorded = AgentDataStore.Get(42) != null;
+                    AgentHost.RunPage();
+                    return check + " " + recorded + " " + (AgentDataStore.Get(42) != null);
+                });
+                Assert.Equal("visit " + visit + ": 1 True False", "visit " + visit + ": " + answer);
+            }
         }
 
         [Fact]
